A POC line change carries up to ten product ID qualifier and ID pairs, but they are only reachable as ten separately named properties. Code that wants "the buyer's part number" has to check every qualifier property itself. Code that wants to attach another ID has to work out which slot is still free. Both are tedious and easy to get wrong. The wanted outcome has two parts. A caller can ask for the product ID that goes with a given qualifier. A caller can also add a qualifier and ID pair to the next free slot, and is told when all ten are in use. What is written and loaded must not change.

The segment stores its ten Product/Service ID pairs as flat properties: ProductServiceIDQualifier with ProductServiceID, then ProductServiceIDQualifier1 with ProductServiceID1, and so on up to the 9 suffix. Write emits them in that order, each qualifier directly before its ID. Load fills them by EPOC position. That layout is right for the wire format, but it leaves callers with no way to treat the pairs as a set. Finding the ID for a qualifier such as "VP" means writing a ten-branch comparison. Adding an ID means checking each slot for emptiness and then assigning the matching pair of properties.

I want two public operations. GetProductServiceID takes a qualifier and returns the ID of the first pair whose qualifier equals it, or null when none does. AddProductServiceID takes a qualifier and an ID and stores them in the first slot where both the qualifier and the ID are null or empty. It returns true when it stores them, and false when all ten slots are taken, in which case nothing changes. The ten properties stay exactly as they are, because the item map builds POC with new POC() and other code probably sets the properties by name.

I could turn the pairs into a list and derive the properties from it. That would change how the type is shaped, and it would affect every place that assigns a property, so I keep the properties as the single store. Two small private helpers return the qualifiers and the IDs as arrays in slot order, which is the same order Write uses. A private SetProductServiceIDPair maps a slot number to its two setters through a switch. Both public methods then loop over the arrays in the same order, so "first" means the same thing to them and to the written segment. I put the helpers after Load so the private plumbing sits apart from the public members next to the properties.

For edge cases, GetProductServiceID returns null straight away for a null or empty qualifier. Without that guard it would match the first unused slot and return whatever ID sat there, which is usually null but could be an ID loaded without a qualifier. The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive, which suits X12 code values. A slot counts as free only when both halves are empty. A loaded segment with an ID but no qualifier, or the reverse, keeps its slot and is not overwritten. AddProductServiceID does not reject a qualifier that is already present. A segment may legitimately repeat a qualifier, and GetProductServiceID simply returns the earliest one.

Some examples make this concrete. Suppose a loaded segment has ProductServiceIDQualifier "BP" with ProductServiceID "123", ProductServiceIDQualifier1 "VP" with ProductServiceID1 "ABC", and nothing else. Today, getting the vendor part number needs a caller-side scan. With the new lines, GetProductServiceID("VP") gives "ABC" and GetProductServiceID("UP") gives null. AddProductServiceID("UP", "0001") returns true and sets ProductServiceIDQualifier2 to "UP" and ProductServiceID2 to "0001". A later Write emits them in the fifth and sixth element positions after the price basis, exactly where a direct property assignment would have put them.

If a caller fills all ten pairs and then calls AddProductServiceID("EN", "999"), it returns false. None of the twenty properties change. Because the free-slot search starts at slot 0 each time, a gap left by clearing an earlier pair is reused before later slots. That keeps the written segment as compact as the caller allows.

Nothing else in the class has to change behaviour. Write still adds every property in fixed order, and Load still assigns by EPOC index. I also update the class summary to mention the new way in. I extend the comment before the pairs in Write to say that the two new methods scan the slots in the same order, so anyone reordering the pairs there knows the helpers must follow.

A test should load or build a segment with a couple of pairs and pin down several cases: lookup by a present qualifier, lookup by an absent qualifier, and lookup by an empty qualifier, which should give null. It should check that AddProductServiceID fills the first free slot and that a half-filled slot is skipped. It should fill all ten slots and confirm that the eleventh call returns false with the properties unchanged. A round trip through Write after adding should show the pair in the expected element positions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One POC line change: identifier, change type, quantities, a composite unit, price, then ten
-/// qualifier and product ID pairs.
+/// qualifier and product ID pairs. The pairs can also be read by qualifier and filled in slot
+/// order through GetProductServiceID and AddProductServiceID, without naming each slot.
 /// </summary>
 public class POC : DocumentSegment
 {
@@ -176,6 +177,43 @@
 	///    Identifying number for a product or service
 	/// </summary>
 	public string ProductServiceID9 { get; set; }
+
+	/// <summary>
+	/// Returns the Product/Service ID of the first pair whose qualifier equals the given code, or
+	/// null when no pair carries that qualifier.
+	/// </summary>
+	public string GetProductServiceID(string qualifier)
+	{
+		if (string.IsNullOrEmpty(qualifier))
+			return null;
+		string[] qualifiers = ProductServiceIDQualifiers();
+		string[] ids = ProductServiceIDs();
+		for (int slot = 0; slot < qualifiers.Length; slot++)
+		{
+			if (qualifiers[slot] == qualifier)
+				return ids[slot];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the qualifier and ID in the first pair whose qualifier and ID are both empty.
+	/// Returns false, and changes nothing, when all ten pairs are in use.
+	/// </summary>
+	public bool AddProductServiceID(string qualifier, string id)
+	{
+		string[] qualifiers = ProductServiceIDQualifiers();
+		string[] ids = ProductServiceIDs();
+		for (int slot = 0; slot < qualifiers.Length; slot++)
+		{
+			if (string.IsNullOrEmpty(qualifiers[slot]) && string.IsNullOrEmpty(ids[slot]))
+			{
+				SetProductServiceIDPair(slot, qualifier, id);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The layout matches PO1 with the change type and quantity left to receive added, and must
@@ -196,6 +234,7 @@
 		w.Values.Add(UnitPrice);
 		w.Values.Add(BasisOfUnitPriceCode);
 		// Ten qualifier and ID pairs follow. Each qualifier must directly come before its ID.
+		// GetProductServiceID and AddProductServiceID scan the slots in this same order.
 		w.Values.Add(ProductServiceIDQualifier);
 		w.Values.Add(ProductServiceID);
 		w.Values.Add(ProductServiceIDQualifier1);
@@ -324,4 +363,26 @@
 			}
 		}
     }
+
+	// The pairs in slot order, matching the order Write puts them in.
+	private string[] ProductServiceIDQualifiers() => new[] { ProductServiceIDQualifier, ProductServiceIDQualifier1, ProductServiceIDQualifier2, ProductServiceIDQualifier3, ProductServiceIDQualifier4, ProductServiceIDQualifier5, ProductServiceIDQualifier6, ProductServiceIDQualifier7, ProductServiceIDQualifier8, ProductServiceIDQualifier9 };
+
+	private string[] ProductServiceIDs() => new[] { ProductServiceID, ProductServiceID1, ProductServiceID2, ProductServiceID3, ProductServiceID4, ProductServiceID5, ProductServiceID6, ProductServiceID7, ProductServiceID8, ProductServiceID9 };
+
+	private void SetProductServiceIDPair(int slot, string qualifier, string id)
+	{
+		switch (slot)
+		{
+			case 0: ProductServiceIDQualifier = qualifier; ProductServiceID = id; break;
+			case 1: ProductServiceIDQualifier1 = qualifier; ProductServiceID1 = id; break;
+			case 2: ProductServiceIDQualifier2 = qualifier; ProductServiceID2 = id; break;
+			case 3: ProductServiceIDQualifier3 = qualifier; ProductServiceID3 = id; break;
+			case 4: ProductServiceIDQualifier4 = qualifier; ProductServiceID4 = id; break;
+			case 5: ProductServiceIDQualifier5 = qualifier; ProductServiceID5 = id; break;
+			case 6: ProductServiceIDQualifier6 = qualifier; ProductServiceID6 = id; break;
+			case 7: ProductServiceIDQualifier7 = qualifier; ProductServiceID7 = id; break;
+			case 8: ProductServiceIDQualifier8 = qualifier; ProductServiceID8 = id; break;
+			case 9: ProductServiceIDQualifier9 = qualifier; ProductServiceID9 = id; break;
+		}
+	}
 }
